The periodic Quartz job statistics only say how often each job type was asked for. A job that fails to be built, for example because a job data property cannot be set, is counted exactly like one that was created. Nothing in the dump shows that anything went wrong. The dump is also built by copying the counters and then clearing them, so increments that arrive in between are silently dropped. The dump should show, per job type, how many creations failed. It should end with overall totals, and no count should be lost between dumps.

Right now `NewJob` bumps the per-type counter, calls `base.NewJob`, hands the session manager to any `HibernateJob`, and then lets `PrintStatistics` decide whether ten minutes have passed. The counter is bumped before the job exists. If `base.NewJob` throws, that call still shows up as a normal call in the dump, and nothing records that it failed. The property-setting factory throws when it cannot build the job type or set a property. The fixture in the tests builds the factory with `ThrowIfPropertyNotFound = true`, so this path is real. The exception also skips `PrintStatistics`, so a failing call never triggers a dump even when one is due.

The second weakness is in `GetStatisticsAndClear`. It takes `Executions.ToArray()` and then calls `Executions.Clear()`. The dictionary is concurrent, but those two steps are not atomic together. An `AddOrUpdate` that lands between them is wiped out by `Clear` and never reported. The scheduler mostly creates jobs from one thread, but nothing in this class relies on that. The choice of a `ConcurrentDictionary` shows the author expected concurrent callers.

I want failures counted per job type, next to the call counts, in the same dump. Counting them in the factory is the natural place, because this is where the job is built. The exception is caught around `base.NewJob` only, the failure counter for that job type is bumped, and the original exception is rethrown with a bare `throw`. Callers then see exactly the exception and stack they see today. I catch `Exception` rather than only `SchedulerException`. The point is to count every failed creation, whatever the base factory chooses to throw, and the rethrow keeps behaviour unchanged. Inside the catch I also call `PrintStatistics`, so a steady stream of failures still produces a dump once the period is up.

For storage I add a second `ConcurrentDictionary<string, int>` alongside `Executions`, keyed by the same job type name, with an `IncJobFailureCount` that mirrors `IncJobCallCount`. I considered one dictionary holding a small mutable pair of counters updated with interlocked operations. Two parallel dictionaries keep the existing counter untouched and reuse the same `AddOrUpdate` pattern the class already uses. They also make the dump logic a simple union of keys.

To stop losing counts, the dump takes each entry out with `TryRemove` instead of copying everything and clearing. The key lists are snapshots taken once when the `Keys` properties are read. For every key in their union, the call and failure counts are removed and returned, or zero if absent. An increment that happens after a key has been removed creates a fresh entry and appears in the next dump. A key that first appears after the snapshot stays in the dictionary for the next dump too. Nothing is dropped. The union matters in one edge case. A call can be counted, then a dump can run, and then that call's failure can be counted. That produces a failure entry with no call entry in the next period, and the row must still appear, showing zero calls.

The output keeps its shape. Each line still starts with the job type name left-aligned in 45 columns and the call count right-aligned in 5. A failure count right-aligned in 8 follows, and the comment is updated to match. Rows are still ordered by call count descending, as before. After the rows comes one line labelled `Total` with the sum of calls and the sum of failures in the same columns. One visible difference is a period with no calls at all: it used to give an empty body and now gives a single total line of zeros. That seems more useful than a bare header, and the debug message prefix in `PrintStatistics` stays as it is.

Take an example with two job types in one period. `ImportJob` is requested three times, once failing because a property is missing, and `SyncJob` is requested five times without trouble. Today the dump lists SyncJob with 5 and ImportJob with 3. The reader cannot tell that one ImportJob was never created. Under the new code the lines are SyncJob 5 0, ImportJob 3 1, and Total 8 1. The failed call is still counted as a call, because the call counter is bumped before the attempt, just as now.

Take a second example with a race. A thread increments ImportJob while another thread is between the old `ToArray` and `Clear`. That increment is gone for good today. With the remove-per-key approach it either lands before the `TryRemove` and is in this dump, or lands after and starts a new entry reported ten minutes later.

The header comment at the top of the file describes the sequence inside `NewJob` and what gets logged, so it has to be rewritten. It needs to mention the failure counter, the total line and the rethrow. The doc comment on `lastPrintStatistics` stays accurate, since the timing rule does not change.

Nothing callers use changes shape. `SessionManager`, `BatchProcessingSize` and `NewJob` keep their signatures. The service's construction and the fixture's call to `NewJob` still compile and behave the same, including the exception they get when creation fails. A test should drive a job type whose property cannot be set through `NewJob`. It should assert that the original exception still propagates and that the next dump reports one call and one failure for that type, plus a matching total. A second test should check that counts made after a dump show up in the following dump rather than vanishing. Controlling `SystemTime.Now` to pass the ten-minute threshold is probably already possible in the fixture, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates Quartz jobs through the property-setting factory, counts how many times each job type is
- * instantiated, and hands the shared session manager to every HibernateJob it builds. Each NewJob
- * call first bumps the per-type counter, then builds the job, then checks whether ten minutes have
- * passed since the last dump. If they have, it logs the counts, largest first, and resets them.
+ * instantiated and how many of those instantiations fail, and hands the shared session manager to
+ * every HibernateJob it builds. Each NewJob call first bumps the per-type call counter, then builds
+ * the job, bumping the per-type failure counter if that throws, then checks whether ten minutes
+ * have passed since the last dump. If they have, it logs the counts, largest call count first,
+ * followed by a total line, and resets them. A failed call still rethrows the original exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,18 @@
 		{
 			statistics.IncJobCallCount(bundle);
 
-			var job = base.NewJob(bundle, scheduler);
+			IJob job;
+			try
+			{
+				job = base.NewJob(bundle, scheduler);
+			}
+			catch (Exception)
+			{
+				statistics.IncJobFailureCount(bundle);
+				PrintStatistics();
+				throw;
+			}
+
 			var hibernateJob = job as HibernateJob;
 			if (hibernateJob != null)
 			{
@@ -68,6 +81,7 @@
 		private sealed class JobExecutionStatistics
 		{
 			private readonly ConcurrentDictionary<string, int> Executions = new ConcurrentDictionary<string, int>();
+			private readonly ConcurrentDictionary<string, int> Failures = new ConcurrentDictionary<string, int>();
 
 			public void IncJobCallCount(TriggerFiredBundle bundle)
 			{
@@ -79,20 +93,45 @@
 					(existingKey, existingValue) => existingValue + 1);
 			}
 
+			public void IncJobFailureCount(TriggerFiredBundle bundle)
+			{
+				var jobTypeName = bundle.JobDetail.JobType.Name;
+
+				Failures.AddOrUpdate(
+					jobTypeName,
+					newKey => 1,
+					(existingKey, existingValue) => existingValue + 1);
+			}
+
 			public string GetStatisticsAndClear()
 			{
-				var execArray = Executions.ToArray();
-
-				Executions.Clear();
+				// Each counter is taken out with TryRemove, so an increment made while the dump
+				// is built lands in a fresh entry and is reported next time instead of being lost.
+				var rows = Executions.Keys
+					.Union(Failures.Keys)
+					.Select(jobTypeName => new
+					{
+						Name = jobTypeName,
+						Calls = TakeCount(Executions, jobTypeName),
+						Failed = TakeCount(Failures, jobTypeName)
+					})
+					.ToArray();
 
 				var sb = new StringBuilder();
-				foreach (var kvp in execArray.OrderByDescending(kvp => kvp.Value))
+				foreach (var row in rows.OrderByDescending(row => row.Calls))
 				{
-					// The job type name is left-aligned in 45 columns and the count right-aligned
-					// in 5, one line per type.
-					sb.AppendFormat("{0, -45}{1, 5}{2}", kvp.Key, kvp.Value, Environment.NewLine);
+					// The job type name is left-aligned in 45 columns, the call count right-aligned
+					// in 5 and the failure count right-aligned in 8, one line per type.
+					sb.AppendFormat("{0, -45}{1, 5}{2, 8}{3}", row.Name, row.Calls, row.Failed, Environment.NewLine);
 				}
+				sb.AppendFormat("{0, -45}{1, 5}{2, 8}{3}", "Total", rows.Sum(row => row.Calls), rows.Sum(row => row.Failed), Environment.NewLine);
 				return sb.ToString();
+			}
+
+			private static int TakeCount(ConcurrentDictionary<string, int> counts, string jobTypeName)
+			{
+				int count;
+				return counts.TryRemove(jobTypeName, out count) ? count : 0;
 			}
 		}
 	}
